Several of the dot indicator tests would still pass if the behaviour they describe were broken. The reattach test uses two pagers of the same size and never turns the second one. The removal test sets the count to 1 before either removal notice, so the second removal is never observed on its own. The tap test never turns clickability back on. The wrapper test only moves the pager through the wrapper. The bare ViewPager2 refusal accepts any Java error. Each test should be able to fail when its named behaviour is wrong.

These tests mostly read well, but some of them cannot tell the right behaviour from a plausible wrong one. I want each test to pin down exactly what its name and comment promise. I am not trying to cover new ground. Every change below makes an existing check sharper.

Start with AttachedToAnotherPager_NoLongerFollowsTheFirst. It attaches to a three-page ViewPager from Pager (3), then reattaches to a three-page ViewPager2, turns the first pager to page 2, and expects widths 80, 32, 32. This does catch an indicator that still listens to the first pager, since that would give 32, 32, 80. It misses two things. Because both pagers have three pages, three dots say nothing about which adapter the count came from. The second pager is also never turned, so an indicator that simply went deaf after reattaching would pass.

I will make the first pager Pager (2) and check 80, 32 right after the first attach. After reattaching, I check 80, 32, 32 straight away. Turning the first pager must then change nothing: it only has pages 0 and 1, so I move it to 1. If the indicator still followed it, that move would widen the middle dot. Finally, setting the second pager to 1 must give 32, 80, 32. The second pager needs a local name for this, so I hold it in a variable instead of passing Pager2 (3) inline.

The comment on PagesInsertedOrRemovedOneByOne says each single-item notification is picked up. The code does not test that. It sets adapter.Count = 1 before calling NotifyItemRemoved (1) twice, then checks once. The adapter already reports one page when the first notice arrives. An indicator that rebuilds from Count on the first notice and ignores the second one would show 80 either way. The adapter's count also disagrees with what the notices say, which is not how a real adapter behaves.

I will step the count down with the notices: Count = 2 then NotifyItemRemoved (2), expecting 80, 32. Then Count = 1 and NotifyItemRemoved (1), expecting 80. The insert half already keeps Count and the notice in step, so it stays as is. I will also move the Count = 3 line below the comment so the comment reads as a description of the whole sequence. The comment itself now says "after each of the two removals" and explains why the count drops one at a time.

WhenTheAdapterLosesPages_TheDotsFollow checks only widths after dropping from four pages to one. Its comment says what is left is the current dot. With the default colours, the current and other dots are both cyan, so a lone survivor that lost its selected styling would go unnoticed. I give that indicator SelectedDotColor = Red, the same way TheCurrentDotFollowsThePage does. Then I check that the single dot is #FFFF0000 as well as 80 wide.

While I am in that test, I also grow the adapter back to three with NotifyDataSetChanged. After a shrink, the regrown dots should be 80, 32, 32 with colours red, cyan, cyan. That catches an indicator that can only remove dots, or that forgets which dot is current after shrinking. The test name still fits, since losing pages is still the first half of the story.

In ATapOnADotTurnsThePager_ButNotWhileUnclickable, turning DotsClickable off and tapping dot 0 already leaves CurrentItem at 2. I add a width check so the dots also stay at 32, 32, 80. I do not assert that PerformClick returns false while unclickable. The test's own comment says PerformClick returns true only when a listener ran, and the indicator may well keep its listeners and just ignore the tap. So a false return is not something the current behaviour promises.

What the tap test never covers is turning clickability back on. An implementation that removes the click listeners for good when DotsClickable goes false would pass today. So I set DotsClickable = true and tap dot 0. PerformClick must now return true, the pager must move to 0, and the widths must be 80, 32, 32. The first half of the test already expects a tap to move CurrentItem right away, so expecting the same here is consistent.

ThePagerOfAnAttachedIndicator_StandsForTheViewPager calls SetCurrentItem (1, true) on the wrapper and reads CurrentItem back from both the wrapper and the ViewPager. A wrapper that cached its own last value would satisfy the wrapper-side check. I add the reverse direction: set viewPager.CurrentItem = 2 directly and require indicator.Pager to report 2. That pins down "stands for" as reading through to the real pager, which is what the existing comment claims.

The refusal test is the last gap. The ViewPager case checks that the error's JavaClassName is java.lang.IllegalStateException and that the message contains "no adapter". The ViewPager2 case only checks that some Java.Lang.Throwable comes out of SetViewPager2. The comment says the bare ViewPager2 is "refused as well", and the file header says attaching needs a pager that already has an adapter. So the contract is the same for both kinds, and a wrong exception or an unrelated failure inside SetViewPager2 should not count.

I capture that error and apply the same two checks. I also call AttachTo with a bare ViewPager2, because every other test attaches through AttachTo and that path has to enforce the rule too. The comment is updated to say both entry points raise the same error. One thing still to check is whether the library's ViewPager2 message really contains "no adapter". If it does not, the test should fail, because the test's name promises a clear error and its comment says a bare ViewPager2 is refused as well.

Here is a worked example of the removal change. Under the current lines, after the insert the adapter says 3 and the dots are 80, 32, 32. Count jumps to 1, and the first NotifyItemRemoved (1) can already produce 80. The second notice then has nothing left to prove. Under the new lines, Count = 2 with NotifyItemRemoved (2) must give exactly 80, 32. An indicator that ignores single removals still shows 80, 32, 32 there and fails. Then Count = 1 with NotifyItemRemoved (1) must give 80.

A second example, for reattaching. Take a faulty indicator that keeps listening to the first pager. Under the current lines, the first pager moving to 2 gives 32, 32, 80 and the test fails, which is good. Now take a faulty indicator that takes its count from the new pager but never registers a page listener on it. It shows 80, 32, 32 and passes today. Under the new lines, second.CurrentItem = 1 expects 32, 80, 32, so it fails. An indicator that kept the first adapter's count shows two dots and fails the three-dot check right after reattaching.

I considered giving the error test its own ViewPager2 method, or adding new tests instead of tightening these. But each gap sits inside a test whose name already claims the behaviour. Tightening in place keeps the name and the proof together. Nothing here loosens or removes an existing assertion. The one changed value, the first pager's page it turns to, moves from 2 to 1 only because that pager now has two pages. The helpers Pager, Pager2, Widths, Colors and the colour constants are used exactly as elsewhere in the file.

@@ -73,16 +73,24 @@
 	[Fact]
 	public void AttachedToAnotherPager_NoLongerFollowsTheFirst ()
 	{
-		var first = Pager (3);
+		var first = Pager (2);
 		var indicator = new DotsIndicator (Application.Context);
 		indicator.AttachTo (first);
-
-		// Reattaching moves the indicator to a new three-page pager at page 0, so turning the
+		Assert.Equal (new [] { 80, 32 }, Widths (indicator));
+
+		// Reattaching moves the indicator to a new three-page pager at page 0. The first pager has
+		// only two pages, so three dots show the count came from the second one, and turning the
 		// first pager afterwards must leave the first dot wide.
-		indicator.AttachTo (Pager2 (3));
-		first.CurrentItem = 2;
-
-		Assert.Equal (new [] { 80, 32, 32 }, Widths (indicator));
+		var second = Pager2 (3);
+		indicator.AttachTo (second);
+		Assert.Equal (new [] { 80, 32, 32 }, Widths (indicator));
+
+		first.CurrentItem = 1;
+		Assert.Equal (new [] { 80, 32, 32 }, Widths (indicator));
+
+		// The second pager is the one the dots follow now.
+		second.CurrentItem = 1;
+		Assert.Equal (new [] { 32, 80, 32 }, Widths (indicator));
 	}
 
 	[Fact]
@@ -109,14 +117,24 @@
 	{
 		var adapter = new Pages (4);
 		var pager = new AndroidX.ViewPager2.Widget.ViewPager2 (Application.Context) { Adapter = adapter };
-		var indicator = new DotsIndicator (Application.Context);
-		indicator.AttachTo (pager);
-
-		// Dropping to one page leaves only the current dot, still at its full 80 px width.
+		var indicator = new DotsIndicator (Application.Context) { SelectedDotColor = Red };
+		indicator.AttachTo (pager);
+
+		// Dropping to one page leaves only the current dot, still at its full 80 px width and
+		// still in the selected colour.
 		adapter.Count = 1;
 		adapter.NotifyDataSetChanged ();
 
 		Assert.Equal (new [] { 80 }, Widths (indicator));
+		Assert.Equal (new [] { "#FFFF0000" }, Colors (indicator));
+
+		// Growing again after the drop brings back narrow, cyan dots behind the current one
+		// rather than leaving the row at a single dot.
+		adapter.Count = 3;
+		adapter.NotifyDataSetChanged ();
+
+		Assert.Equal (new [] { 80, 32, 32 }, Widths (indicator));
+		Assert.Equal (new [] { "#FFFF0000", "#FF00FFFF", "#FF00FFFF" }, Colors (indicator));
 	}
 
 	[Fact]
@@ -126,14 +144,18 @@
 		var indicator = new DotsIndicator (Application.Context);
 		indicator.AttachTo (new AndroidX.ViewPager2.Widget.ViewPager2 (Application.Context) { Adapter = adapter });
 
+		// Each single-item notification is picked up, so the dots match Count after the insert and
+		// again after each of the two removals. Count drops by one before each removal, so the
+		// second removal has to be seen on its own rather than riding on the first.
 		adapter.Count = 3;
-		// Each single-item notification is picked up, so the dots match Count after the insert and
-		// again after the two removals.
 		adapter.NotifyItemInserted (2);
 		Assert.Equal (new [] { 80, 32, 32 }, Widths (indicator));
 
+		adapter.Count = 2;
+		adapter.NotifyItemRemoved (2);
+		Assert.Equal (new [] { 80, 32 }, Widths (indicator));
+
 		adapter.Count = 1;
-		adapter.NotifyItemRemoved (1);
 		adapter.NotifyItemRemoved (1);
 		Assert.Equal (new [] { 80 }, Widths (indicator));
 	}
@@ -157,6 +179,14 @@
 		indicator.DotsClickable = false;
 		row.GetChildAt (0)!.PerformClick ();
 		Assert.Equal (2, pager.CurrentItem);
+		Assert.Equal (new [] { 32, 32, 80 }, Widths (indicator));
+
+		// Turning it back on makes the same tap move the pager again, so the switch is not a
+		// one-way removal of the listeners.
+		indicator.DotsClickable = true;
+		Assert.True (row.GetChildAt (0)!.PerformClick ());
+		Assert.Equal (0, pager.CurrentItem);
+		Assert.Equal (new [] { 80, 32, 32 }, Widths (indicator));
 	}
 
 	[Fact]
@@ -217,6 +247,11 @@
 		Assert.Equal (1, viewPager.CurrentItem);
 		Assert.False (pager.IsEmpty);
 		Assert.True (pager.IsNotEmpty);
+
+		// The wrapper reads through to the real pager rather than remembering its own last move,
+		// so turning the ViewPager directly shows up in it as well.
+		viewPager.CurrentItem = 2;
+		Assert.Equal (2, pager.CurrentItem);
 	}
 
 	[Fact]
@@ -225,10 +260,18 @@
 		var indicator = new DotsIndicator (Application.Context);
 
 		// A ViewPager with no adapter is refused with an IllegalStateException that names the
-		// missing adapter, and a bare ViewPager2 is refused as well.
+		// missing adapter, and a bare ViewPager2 is refused with the same error, whether it comes
+		// through SetViewPager2 or AttachTo.
 		var error = Assert.Throws<Java.Lang.Throwable> (() => indicator.AttachTo (new AndroidX.ViewPager.Widget.ViewPager (Application.Context)));
 		Assert.Equal ("java.lang.IllegalStateException", error.JavaClassName);
 		Assert.Contains ("no adapter", error.Message);
-		Assert.Throws<Java.Lang.Throwable> (() => indicator.SetViewPager2 (new AndroidX.ViewPager2.Widget.ViewPager2 (Application.Context)));
+
+		var viewPager2Error = Assert.Throws<Java.Lang.Throwable> (() => indicator.SetViewPager2 (new AndroidX.ViewPager2.Widget.ViewPager2 (Application.Context)));
+		Assert.Equal ("java.lang.IllegalStateException", viewPager2Error.JavaClassName);
+		Assert.Contains ("no adapter", viewPager2Error.Message);
+
+		var attachError = Assert.Throws<Java.Lang.Throwable> (() => indicator.AttachTo (new AndroidX.ViewPager2.Widget.ViewPager2 (Application.Context)));
+		Assert.Equal ("java.lang.IllegalStateException", attachError.JavaClassName);
+		Assert.Contains ("no adapter", attachError.Message);
 	}
 }
